The analysis and analysis template data contracts handle time rules and analysis rules unevenly. An analysis can look up one of its analysis rules by ID, but an analysis template cannot. Neither type can look up a time rule by ID, and neither can collect pending time rules the way analysis rules are collected. Also, the existing analysis rule lookup keeps answering from the array it first saw, even after the rules array has been replaced. Both contracts should offer ID lookup for analysis rules and time rules that follows the current arrays, plus a list for gathering time rules.

Today `dcAnalysis.FindAnalysisRule` builds `_analsisRuleLookupDict` the first time it is called. It walks `this.AnalysisRules` and adds each rule under its `ID`, then answers every later call from that dictionary. The dictionary is built once and never rebuilt. If the `AnalysisRules` array is assigned again afterwards, the lookup keeps answering from the old array. The program does reassign these arrays: the template code sets `typedChanges.AnalysisRules = typedChanges.AnalysisRuleList.ToArray()`, so a replaced array is a real case.

Here is a concrete case. Say `AnalysisRules` holds one rule with ID A. `FindAnalysisRule(A)` returns that rule and caches {A}. Then `AnalysisRules` is replaced by an array holding one rule with ID B. Today `FindAnalysisRule(B)` returns null and `FindAnalysisRule(A)` still returns the old rule. After the change, the lookup notices the array reference has changed and rebuilds. `FindAnalysisRule(B)` then returns the new rule and `FindAnalysisRule(A)` returns null.

`dcAnalysisTemplate` has the same `AnalysisRules` array, `AnalysisRuleList`, `HasAnalysisRules` and `AnalysisRuleDict` as `dcAnalysis`, but no `FindAnalysisRule` at all. Any code holding a template contract has to scan the array by hand to find a rule. The two types are meant to look alike, so the missing method is a gap rather than a design choice.

Time rules are worse off. Both contracts carry `TimeRules` as a plain `dcTimeRule[]`. There is no lookup by ID, and no delay-initialised list for building up changes. The analysis code shows the result: it checks `typedData.TimeRules != null && typedData.TimeRules.Length > 0` by hand, and the template code allocates `new dcTimeRule[1]` directly. I want time rules to get the same shape as analysis rules: a `HasTimeRules` flag, a lazily created `TimeRuleList`, and a `FindTimeRule(Guid)` on both contracts.

The lookup logic would otherwise appear four times: analysis rules and time rules, on two contract types. The file already has a pattern for this. `IdcAFFileData.FindFile` delegates to `dcAFFileData.FindFile(id, ref this._fileDict, Files)`, so the dictionary lives in the owning object and the shared code receives it by `ref`. I follow that pattern. Each rule type gets a static `Find`, `dcAnalysisRule.Find` and `dcTimeRule.Find`. Each takes the id, the cached dictionary by ref, the array the cache was built from by ref, and the current array. The two contracts then each hold two private fields per rule kind and a one-line method.

I considered clearing the cache in the `AnalysisRules` and `TimeRules` setters instead. It would mean changing four generated-style property blocks that are almost identical across the two classes. It would also miss any path that fills the fields without the setter. Comparing the cached source with `object.ReferenceEquals` against the current array is cheap. It catches every replacement, and it leaves the data member properties exactly as they are, so nothing about the serialized contract changes.

I keep the current construction order on purpose. The dictionary and the source reference are assigned before the loop fills the dictionary, just as `_analsisRuleLookupDict` is assigned before its loop today. I also keep `Add` rather than the indexer. If an array holds duplicate IDs, the first lookup still throws the same `ArgumentException` as now. A repeated call on the same array then sees a non-null dictionary whose source matches, and answers from the partly filled dictionary, again as today. Only a replaced array causes a rebuild, so behaviour for an unchanged array is the same.

The null cases need a check. When `AnalysisRules` is null on the first call, the dictionary is created empty and the source is recorded as null. On later calls `ReferenceEquals(null, null)` is true, so there is no rebuild and the lookup returns null, which matches the present result. If the array later goes from null to a real array, the references differ and the lookup rebuilds. Today that case would keep returning null forever.

`FindAnalysisRule` on `dcAnalysis` keeps its name, signature and result for every array that is not replaced. The analysis rule code calls `typedData.FindAnalysisRule(ID)` and then reads `headerNew.ConfigString`, so it keeps working unchanged. The misspelt field `_analsisRuleLookupDict` is private. I leave its name alone and only add the companion source field next to it.

The time rule additions on both contracts follow the analysis rule members closely. `HasTimeRules` reports whether `_timeRuleList` was ever created, and `TimeRuleList` creates it on first access, exactly as `HasAnalysisRules` and `AnalysisRuleList` do. `FindTimeRule` keys on `dcTimeRule.ID`. I do not add a parent-keyed dictionary for time rules. `dcTimeRule` does not implement `IdcParentIDHeader`, and adding header interfaces to it would drag in identity values I have no basis for here.

On `dcAnalysisTemplate` I add `FindAnalysisRule` with the same body as on `dcAnalysis`, backed by its own private dictionary and source fields. I also add the time rule flag, list and lookup. These go after `AnalysisRuleDict` at the end of the class, so the member order mirrors `dcAnalysis`. Nothing existing on the template changes. The category lists, extended property handling and file lookup stay as they are.

The two static `Find` methods sit inside the data contract classes, `dcAnalysisRule` between its `IdcParentIDHeader` members and `IdcOrderHeader.Order`, and `dcTimeRule` after its last property. They are static and have no data member attribute, so the serializer ignores them. Both are `internal`, like the data member properties in these contracts.

A test should pin down several things. It should check that `FindAnalysisRule` and `FindTimeRule` return the matching object by ID on both contracts. It should check that they return null for an unknown ID and when the array is null. It should assign a new array after a first lookup and confirm that the new IDs are found and the old ones are not. It should turn a null array into a populated one and confirm the rules become findable. Finally, it should check that an array with two rules sharing an ID still throws `ArgumentException` on the first lookup, as it does now.

@@ -510,18 +510,30 @@
         }
 
         private System.Collections.Generic.Dictionary<System.Guid, dcAnalysisRule> _analsisRuleLookupDict;
+        private dcAnalysisRule[] _analysisRuleLookupSource;
         internal dcAnalysisRule FindAnalysisRule(System.Guid id) {
-            dcAnalysisRule analsisRule;
-            if (this._analsisRuleLookupDict == null) {
-                this._analsisRuleLookupDict = new System.Collections.Generic.Dictionary<System.Guid, dcAnalysisRule>();
-                if (this.AnalysisRules != null) {
-                    foreach (dcAnalysisRule c in this.AnalysisRules) {
-                        this._analsisRuleLookupDict.Add(c.ID, c);
-                    }
-                }
-            }
-            this._analsisRuleLookupDict.TryGetValue(id, out analsisRule);
-            return analsisRule;
+            return dcAnalysisRule.Find(id, ref this._analsisRuleLookupDict, ref this._analysisRuleLookupSource, this.AnalysisRules);
+        }
+
+        private System.Collections.Generic.List<dcTimeRule> _timeRuleList;
+        internal bool HasTimeRules {
+            get {
+                return (this._timeRuleList != null);
+            }
+        }
+        internal System.Collections.Generic.List<dcTimeRule> TimeRuleList {
+            get {
+                if (this.HasTimeRules == false) {
+                    this._timeRuleList = new System.Collections.Generic.List<dcTimeRule>();
+                }
+                return this._timeRuleList;
+            }
+        }
+
+        private System.Collections.Generic.Dictionary<System.Guid, dcTimeRule> _timeRuleLookupDict;
+        private dcTimeRule[] _timeRuleLookupSource;
+        internal dcTimeRule FindTimeRule(System.Guid id) {
+            return dcTimeRule.Find(id, ref this._timeRuleLookupDict, ref this._timeRuleLookupSource, this.TimeRules);
         }
     }
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -670,6 +682,22 @@
         
         #endregion
 
+        internal static dcAnalysisRule Find(System.Guid id, ref System.Collections.Generic.Dictionary<System.Guid, dcAnalysisRule> lookupDict, ref dcAnalysisRule[] lookupSource, dcAnalysisRule[] rules) {
+            dcAnalysisRule analysisRule;
+            // cached dictionary for quick lookup of dcAnalysisRules, rebuilt when the rules array is replaced
+            if (lookupDict == null || !object.ReferenceEquals(lookupSource, rules)) {
+                lookupDict = new System.Collections.Generic.Dictionary<System.Guid, dcAnalysisRule>();
+                lookupSource = rules;
+                if (rules != null) {
+                    foreach (dcAnalysisRule c in rules) {
+                        lookupDict.Add(c.ID, c);
+                    }
+                }
+            }
+            lookupDict.TryGetValue(id, out analysisRule);
+            return analysisRule;
+        }
+
         int IdcOrderHeader.Order {
             get {
                 return Order;
@@ -778,6 +806,22 @@
                 this.PlugInIDField = value;
             }
         }
+
+        internal static dcTimeRule Find(System.Guid id, ref System.Collections.Generic.Dictionary<System.Guid, dcTimeRule> lookupDict, ref dcTimeRule[] lookupSource, dcTimeRule[] rules) {
+            dcTimeRule timeRule;
+            // cached dictionary for quick lookup of dcTimeRules, rebuilt when the rules array is replaced
+            if (lookupDict == null || !object.ReferenceEquals(lookupSource, rules)) {
+                lookupDict = new System.Collections.Generic.Dictionary<System.Guid, dcTimeRule>();
+                lookupSource = rules;
+                if (rules != null) {
+                    foreach (dcTimeRule c in rules) {
+                        lookupDict.Add(c.ID, c);
+                    }
+                }
+            }
+            lookupDict.TryGetValue(id, out timeRule);
+            return timeRule;
+        }
     }
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
@@ -965,5 +1009,32 @@
                 return this._analysisRuleDict;
             }
         }
+
+        private System.Collections.Generic.Dictionary<System.Guid, dcAnalysisRule> _analysisRuleLookupDict;
+        private dcAnalysisRule[] _analysisRuleLookupSource;
+        internal dcAnalysisRule FindAnalysisRule(System.Guid id) {
+            return dcAnalysisRule.Find(id, ref this._analysisRuleLookupDict, ref this._analysisRuleLookupSource, this.AnalysisRules);
+        }
+
+        private System.Collections.Generic.List<dcTimeRule> _timeRuleList;
+        internal bool HasTimeRules {
+            get {
+                return (this._timeRuleList != null);
+            }
+        }
+        internal System.Collections.Generic.List<dcTimeRule> TimeRuleList {
+            get {
+                if (this.HasTimeRules == false) {
+                    this._timeRuleList = new System.Collections.Generic.List<dcTimeRule>();
+                }
+                return this._timeRuleList;
+            }
+        }
+
+        private System.Collections.Generic.Dictionary<System.Guid, dcTimeRule> _timeRuleLookupDict;
+        private dcTimeRule[] _timeRuleLookupSource;
+        internal dcTimeRule FindTimeRule(System.Guid id) {
+            return dcTimeRule.Find(id, ref this._timeRuleLookupDict, ref this._timeRuleLookupSource, this.TimeRules);
+        }
     }
 }
